The selection helpers can find where a cell selection begins, meaning the first selected row and its leftmost selected visible cell, but not where it ends. Code that wants to continue from the far end of a selection has to work out rows and column order itself. Please offer the mirror lookup, from the bottom row up and from the right, leaving the existing lookup's results unchanged.

GetTopLeftSelectedCellStartingFromTop groups the selected visible cells by their item, walks items from index 0 upwards, and stops at the first row that has a group. Within that row it orders by DisplayIndex ascending and takes the first cell. Both directions are fixed in the code: the loop only counts up and the ordering only runs low to high. Nothing in this lookup answers the opposite question, so a caller that needs the last selected row and its rightmost selected cell would have to repeat the grouping, the visibility filter and the row matching.

The two lookups differ only in the direction of the row walk and of the column ordering. I could copy the method and flip both, but then the visibility filter and the item matching would live twice and could drift apart. I prefer to turn the existing body into a private helper, GetOutermostSelectedCell, with a fromTop flag, and leave two thin public methods in front of it. The existing method keeps its name, parameters and return type, so its callers are not affected. The new one is GetBottomRightSelectedCellStartingFromBottom and returns the same kind of tuple. The one known caller of this class in the program uses ClearAllSelection, which this does not touch.

Take five rows where row 1 has columns 2 and 4 selected and row 3 has columns 1 and 3 selected, all visible. Today the lookup gives the cell in column 2 with row index 1, and with fromTop true it still does, because the walk starts at 0, steps by 1 and orders ascending. With fromTop false the walk starts at 4, finds nothing there, reaches row 3 and picks column 3, so the result is that cell with row index 3. Column 4 in row 1 lies further right, but it is not in the last selected row. The result mirrors the existing rule and is not the corner of a bounding rectangle, so the comment on the new method says so.

The loop condition has to hold in both directions, so it checks the lower and the upper bound. With an empty list the upward walk starts at -1 and ends at once, and the result is null, as it is from the top. If only hidden columns are selected, the filter leaves no groups and both directions return null. A single selected visible cell in a list of distinct items gives the same answer from either end. The debug assertion that items is the grid's ItemsSource sits in the shared body and so covers both entry points.

A test should pin the example above in both directions, a selection whose rightmost cell is in a hidden column, and an empty list. It should set DisplayIndex in a different order from the one in which cells are selected, so that the ordering is really exercised. The summary at the head of the code speaks only of finding the first selected cell, so that needs to mention the last one too.

@@ -3,7 +3,7 @@
  * index. Column stepping rests on GetNextVisibleColumn, which skips hidden columns and returns
  * null past either edge. The offset and column-sequence helpers repeat that step, so hidden
  * columns never add to an offset. The selection helpers set the current cell, per-cell selection
- * state and the selected cell list, and find the first selected cell in row order.
+ * state and the selected cell list, and find the first or last selected cell in row order.
  */
 using System;
 using System.Collections;
@@ -154,16 +154,35 @@
 
         /// <summary>
         /// Returns the first row in items that has a selected visible cell, paired with its
-        /// lowest-display-index selected cell and the row index, or null if there is none. Grouping
-        /// once avoids re-filtering SelectedCells for every row.
+        /// lowest-display-index selected cell and the row index, or null if there is none.
         /// </summary>
         public static Tuple<GridViewCellInfo, int> GetTopLeftSelectedCellStartingFromTop(this GridViewDataControl gridView, IList items)
         {
+            return GetOutermostSelectedCell(gridView, items, true);
+        }
+
+        /// <summary>
+        /// Returns the last row in items that has a selected visible cell, paired with its
+        /// highest-display-index selected cell and the row index, or null if there is none. A row
+        /// further up may have a selected cell further to the right.
+        /// </summary>
+        public static Tuple<GridViewCellInfo, int> GetBottomRightSelectedCellStartingFromBottom(this GridViewDataControl gridView, IList items)
+        {
+            return GetOutermostSelectedCell(gridView, items, false);
+        }
+
+        /// <summary>
+        /// Grouping once avoids re-filtering SelectedCells for every row.
+        /// </summary>
+        private static Tuple<GridViewCellInfo, int> GetOutermostSelectedCell(GridViewDataControl gridView, IList items, bool fromTop)
+        {
            Debug.Assert(gridView.ItemsSource == items, "must enumerate the grid rows under an enumeration that handles insert/delete, this restricts the need to query the grid to find order");
 
             var selectedCellGroupsByRow = gridView.SelectedCells.Where(x => x.Column.IsVisible).GroupBy(x => x.Item, x => x).ToList();
 
-           for(int rowIndex=0; rowIndex<items.Count; ++rowIndex)
+            var increment = fromTop ? 1 : -1;
+
+            for (int rowIndex = fromTop ? 0 : items.Count - 1; rowIndex >= 0 && rowIndex < items.Count; rowIndex += increment)
             {
                 var item = items[rowIndex];
 
@@ -172,8 +191,10 @@
 
                     if (selectedCells != null)
                     {
-                        // we must find the closest displayed column, as it cannot be assumed to be zero, could be a virtualized grid
-                        var cell = selectedCells.OrderBy(x => x.Column.DisplayIndex).First();
+                        // we must find the outermost displayed column, as it cannot be assumed to be the first or last, could be a virtualized grid
+                        var cell = fromTop
+                            ? selectedCells.OrderBy(x => x.Column.DisplayIndex).First()
+                            : selectedCells.OrderByDescending(x => x.Column.DisplayIndex).First();
 
                         return Tuple.Create(cell, rowIndex);
                     }
